The receipt helpers write every printed line as raw XML by hand. The "pair", "left", "center", "f2", "np", "line" and "ct" markup is spelled out about thirty times, and the "USD $0.00" amount format is repeated on four lines. This makes the receipt layout hard to read. A mistyped element or attribute name in any one of these spots would print wrongly without any warning.

Rework the receipt building so each kind of printed line is defined once and the layout reads line by line. The XML for every receipt must stay exactly as it is today.

Every public method here builds its receipt the same way. It news up an `XElement` with a string element name and, for two-column lines, two `XAttribute`s named "left" and "right", then calls `Add` on the target. `AddPaymentData` does this five times. `AddAmountsData` repeats it inside each of its four `if` blocks, with the identical `$"USD ${x:F2}"` interpolation each time. `AddResponseData` does it for the title, the bold detailed message, the description, the response pair, the date pair, the card pair, the RefID line, the transaction/batch pair and the closing bold message. `AddRestaurantData` and `AddTipAreaForManuallySpecifying` do the same for separators, centred text, blank lines and table cells.

The markup vocabulary is small. There are two-column lines, left-aligned lines, centred lines, optionally wrapped in "f2" for the large font, blank "np" lines, "line" separators and "ct" table cells. Yet each use spells it out in full. The layout intent, such as "order number on the left, #123 on the right", is buried under three lines of element construction. Nothing catches a typo like "rigth" or "pari". The printer markup would just come out wrong on paper.

I want one small private helper per kind of line, all at the bottom of the class. The public methods then become a readable sequence of calls.

`AddPair` takes the left and right text. `AddAmountLine` takes a label and a decimal and formats it the way the four amount lines do now. `AddLeft` and `AddCenter` take the text and a `large` flag that wraps the text in "f2". `AddBlank` and `AddSeparator` add "np" and "line". `CreateCells` turns a list of strings into "ct" elements for the suggested-tip table. Both the header row and the percentage rows then use it.

I keep the helpers private and not as extension methods. The public surface of the class stays exactly what callers know. The payment flow calls `AddRestaurantData`, `AddTipAreaForManuallySpecifying`, `AddResponseData` and `AddPaymentData` through the static class name with positional arguments. None of those signatures change. The helpers are called as `AddPair(result, ...)`, the same plain style the file already uses for `AddAmountsData(result, ...)` inside `AddPaymentData`.

I considered going further and merging the card, RefID and transaction/batch lines of `AddPaymentData` and `AddResponseData` into shared builders. The two methods disagree on purpose, though. The payment footer prints the asterisk even for a missing Last4, always prints "RefID:" and always prefixes "Trans #" and "Batch #". The response slip does each of these only for non-blank values. The comments state these rules as intended. A shared builder would need a flag per difference, which is worse than what is there now. So the helpers stay at the level of single printed lines and the per-method rules stay where they are.

The output must stay byte-for-byte the same, so I check each construct against its replacement.

`AddPair` builds `new XElement("pair", new XAttribute("left", left), new XAttribute("right", right))`, which is what every call site writes today. All values passed in are non-null strings. They are concatenations, `?? string.Empty` results, `DateTime.Now.ToString(...)`, or the `trans` and `batch` locals, which start from `?? string.Empty`. So `XAttribute` never sees null, just as today.

For `AddLeft` and `AddCenter` I route both through one `CreateLine(name, text, large)`. It passes either `new XElement("f2", text)` or the text itself as the single content object. Today's `new XElement("left", description)` uses the single-object constructor. With `text` typed as `object` the new call does too, so a null produces the same empty element and an empty string the same empty text node. I type `text` as `string?` because `description` in the response branch is `string?`. The file's other branch writes `description ?? string.Empty` even after the whitespace check, which suggests the flow analysis here does not always narrow it.

The conditional `large ? (object)new XElement("f2", text) : text` needs the explicit cast. That keeps it compiling without relying on target-typed conditionals.

The date pair is the one place where evaluation order could matter. It reads `DateTime.Now` twice, first for the date and then for the time. As arguments to `AddPair` they are still evaluated left to right, in the same order. The two reads can still straddle a second or a midnight exactly as they can today. That is not something this rework should quietly change.

The suggested-tip rows return `new object[]` of five "ct" elements. `SelectMany` then flattens them into an `object[]` that goes into the "cells" element next to the header cells. With `CreateCells` each row is an `XElement[]`, so `rows` becomes `XElement[]`. `XElement` flattens any `IEnumerable` content, so "cells" gets the same children in the same order. The five header cells come first, then three rows of five. The header cells become one `CreateCells(string.Empty, "Percent", "Tip", "Total", string.Empty)` call. The comment about the flat list of cells still describes what happens. The columns definition stays inline because it is written only once.

Take an example through `AddAmountsData` with amount 20.00, fee 0.80 and tip 3.00. Today it adds four pairs. They read "TIP AMOUNT"/"USD $3.00", "NON-CASH ADJ. FEE AMOUNT"/"USD $0.80", "ORDER PAYMENT AMOUNT"/"USD $20.00" and, after `amount += fee + tip`, "TOTAL AMOUNT"/"USD $23.80". With `AddAmountLine` the same four pairs come out with the same texts. The helper formats with the same interpolation under the current culture. The reassignment of `amount` still sits between the third and fourth line, so the comment about ordering stays true.

A second example is `AddTipAreaForManuallySpecifying` with amount 50.00, fee 2.00 and no pre-tip. It adds two blank-and-pair groups with "$_____,___". Then come a blank line, the underscore line and "signature", and finally the table. The 18% row holds an empty cell, "18%", "$9.00", "$61.00" and an empty cell, before and after.

With null data it adds the blank tip and total lines and the signature, and no table. That is still the case, because the conditions on `preTips` and `additionalData` are untouched.

`AddRestaurantData` keeps its null check around the whole block. It keeps the separator, large name, plain address, separator order, and the `?? string.Empty` fallbacks on `Name` and `Address`.

Several comments mention ordering or conditions, such as amount lines before the transaction pair, the transaction/batch pair always being added, and the closing message being repeated. They all remain accurate, since only how each line is built changes, not which lines or when.

A test should pin the exact XML, compared as a string from `ToString()`, for a few representative inputs. One is `AddPaymentData` with a full `DejavooPayData` and with a null `Last4`, to keep the lone "*". One is `AddResponseData` with null response data and a description, and with a response that has no `CardData` and blank trans and batch numbers. One is `AddAmountsData` with zero fee and a negative tip. One is the tip area with and without a pre-entered tip. Snapshots taken from the current code before the rework are the natural oracle.

@@ -42,23 +42,14 @@
                 decimal tip = additionalData.PreTips;
                 decimal fee = additionalData.Fee;
                 
-                result.Add(new XElement("pair",
-                    new XAttribute("left", paymentType + " " + cardType),
-                    new XAttribute("right", last4)));
-                result.Add(new XElement("pair",
-                    new XAttribute("left", "ORDER NUMBER"),
-                    new XAttribute("right", "#" + orderNumber)));
-                result.Add(new XElement("left",
-                    "RefID:" + reference));
-                result.Add(new XElement("pair",
-                    new XAttribute("left", "Resp:"),
-                    new XAttribute("right", "APPROVAL " + authCode)));
+                AddPair(result, paymentType + " " + cardType, last4);
+                AddPair(result, "ORDER NUMBER", "#" + orderNumber);
+                AddLeft(result, "RefID:" + reference);
+                AddPair(result, "Resp:", "APPROVAL " + authCode);
                 // Amount lines go between the response line and the transaction and batch line;
                 // moving this call changes the printed order.
                 AddAmountsData(result, tip, fee, additionalData.Amount);
-                result.Add(new XElement("pair",
-                    new XAttribute("left", "Trans #" + transactionNumber + " TPN:" + tpn),
-                    new XAttribute("right", "Batch #" + batchNumber)));
+                AddPair(result, "Trans #" + transactionNumber + " TPN:" + tpn, "Batch #" + batchNumber);
             }
         }
         
@@ -74,23 +65,17 @@
             // Each line is printed only for a positive value, so a zero tip or fee leaves no line.
             if (tip > 0)
             {
-                result.Add(new XElement("pair",
-                    new XAttribute("left", "TIP AMOUNT"),
-                    new XAttribute("right", $"USD ${tip:F2}")));
+                AddAmountLine(result, "TIP AMOUNT", tip);
             }
 
             if (fee > 0)
             {
-                result.Add(new XElement("pair",
-                    new XAttribute("left", "NON-CASH ADJ. FEE AMOUNT"),
-                    new XAttribute("right", $"USD ${fee:F2}")));
+                AddAmountLine(result, "NON-CASH ADJ. FEE AMOUNT", fee);
             }
 
             if (amount > 0)
             {
-                result.Add(new XElement("pair",
-                    new XAttribute("left", "ORDER PAYMENT AMOUNT"),
-                    new XAttribute("right", $"USD ${amount:F2}")));
+                AddAmountLine(result, "ORDER PAYMENT AMOUNT", amount);
             }
 
             // The parameter is reused as the total, so this must follow the ORDER PAYMENT AMOUNT
@@ -100,9 +85,7 @@
             
             if (amount > 0)
             {
-                result.Add(new XElement("pair",
-                    new XAttribute("left", "TOTAL AMOUNT"),
-                    new XAttribute("right", $"USD ${amount:F2}")));
+                AddAmountLine(result, "TOTAL AMOUNT", amount);
             }
         }
         
@@ -120,15 +103,14 @@
             // the response.
             result.AddRestaurantData(operationService);
 
-            result.Add(new XElement("center",
-                new XElement("f2", "Merchant Copy".ToUpper())));
+            AddCenter(result, "Merchant Copy".ToUpper(), large: true);
             // Without response data, only the description follows the title. A blank description
             // leaves just the header and the title.
             if (responseData == null)
             {
                 if (!string.IsNullOrWhiteSpace(description))
                 {
-                    result.Add(new XElement("left", description ?? string.Empty));
+                    AddLeft(result, description ?? string.Empty);
                     return;
                 }
             }
@@ -137,32 +119,26 @@
                 if (responseData.GeneralResponse != null)
                 {
                     string response = responseData.GeneralResponse.DetailedMessage?.ToUpper() ?? string.Empty;
-                    result.Add(new XElement("left",
-                    new XElement("f2", response)));   
+                    AddLeft(result, response, large: true);
                 }
                 
                 if (!string.IsNullOrWhiteSpace(description))
                 {
-                    result.Add(new XElement("left", description));
+                    AddLeft(result, description);
                 }
 
                 if (responseData.GeneralResponse != null)
                 {
                     var respMessage = responseData.GeneralResponse.Message ?? string.Empty;
                     var respCode = responseData.GeneralResponse.StatusCode ?? string.Empty;
-                    result.Add(new XElement("np"));
-                    result.Add(new XElement("pair",
-                        new XAttribute("left", $"Resp: {respMessage}"),
-                        new XAttribute("right", $"Code: {respCode}")));   
-                }
-                result.Add(new XElement("np"));
+                    AddBlank(result);
+                    AddPair(result, $"Resp: {respMessage}", $"Code: {respCode}");
+                }
+                AddBlank(result);
                 // Date and time come from the local clock when the receipt is built, not from the
                 // response. "d" and "hh:mm tt" follow the current culture.
-                result.Add(new XElement("pair",
-                    new XAttribute("left", DateTime.Now.ToString("d")),
-                    new XAttribute("right", DateTime.Now.ToString("hh:mm tt")) 
-                ));
-                result.Add(new XElement("np"));
+                AddPair(result, DateTime.Now.ToString("d"), DateTime.Now.ToString("hh:mm tt"));
+                AddBlank(result);
 
                 // The card line appears only when CardData exists, and the asterisk is added only
                 // to a non-blank Last4.
@@ -175,16 +151,13 @@
                     {
                         last4 = "*" + last4;
                     }
-                    result.Add(new XElement("pair",
-                        new XAttribute("left", paymentType + " " + cardType),
-                        new XAttribute("right", last4)));
+                    AddPair(result, paymentType + " " + cardType, last4);
                 }
 
                 string reference = responseData.ReferenceId ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(reference))
                 {
-                    result.Add(new XElement("left",
-                        "RefID:" + reference));
+                    AddLeft(result, "RefID:" + reference);
                 }
 
                 // Amounts reuse AddAmountsData, so the positive-only rule and the total rule apply
@@ -206,17 +179,13 @@
                     batch = "Batch #" + batch;
                 }
                 // This pair is always added, with an empty side when a number is missing.
-                result.Add(new XElement("pair",
-                    new XAttribute("left", trans),
-                    new XAttribute("right", batch))
-                );
+                AddPair(result, trans, batch);
 
                 // The message is printed again, uppercased and centered, as the closing line.
                 if (responseData.GeneralResponse != null)
                 {
                     var respMessage = responseData.GeneralResponse.Message?.ToUpper() ?? string.Empty;
-                    result.Add(new XElement("center",
-                    new XElement("f2", respMessage)));
+                    AddCenter(result, respMessage, large: true);
                 }
             }
         }
@@ -232,12 +201,10 @@
             // Without a host restaurant nothing is added, including the surrounding line elements.
             if (restaurant != null)
             {
-                result.Add(new XElement("line"));
-                result.Add(new XElement("center",
-                    new XElement("f2", restaurant.Name ?? string.Empty)));
-                result.Add(new XElement("center",
-                    restaurant.Address ?? string.Empty));
-                result.Add(new XElement("line"));
+                AddSeparator(result);
+                AddCenter(result, restaurant.Name ?? string.Empty, large: true);
+                AddCenter(result, restaurant.Address ?? string.Empty);
+                AddSeparator(result);
             }
         }
 
@@ -253,26 +220,22 @@
             var preTips = additionalData?.PreTips ?? 0m;
             if (preTips <= 0)
             {
-                element.Add(new XElement("np"));
-                element.Add(new XElement("pair",
-                    new XAttribute("left", "TIP AMT"),
-                    new XAttribute("right", "$_____,___")));   
-                element.Add(new XElement("np"));
-                element.Add(new XElement("pair",
-                    new XAttribute("left", "TOTAL AMT"),
-                    new XAttribute("right", "$_____,___")));   
+                AddBlank(element);
+                AddPair(element, "TIP AMT", "$_____,___");
+                AddBlank(element);
+                AddPair(element, "TOTAL AMT", "$_____,___");
             }
             
             // The signature line is printed in every case.
-            element.Add(new XElement("np"));
-            element.Add(new XElement("center", "________________________"));
-            element.Add(new XElement("center", "signature"));
+            AddBlank(element);
+            AddCenter(element, "________________________");
+            AddCenter(element, "signature");
 
             // Suggested tips need the amount, so the table appears only when data exists and no
             // tip was entered in advance.
             if (preTips <= 0 && additionalData != null)
             {
-                element.Add(new XElement("np"));
+                AddBlank(element);
 
                 decimal[] percents = { 0.15m, 0.18m, 0.20m };
                 var rows = percents.SelectMany(percent =>
@@ -284,14 +247,12 @@
                     
                     // Each row has five cells to match the five columns, with empty cells in the
                     // two outer padding columns.
-                    return new object[]
-                    {
-                        new XElement("ct", string.Empty),
-                        new XElement("ct", $"{percent * 100:F0}%"),
-                        new XElement("ct", $"${(additionalData.Amount * percent):F2}"),
-                        new XElement("ct", $"${total:F2}"),
-                        new XElement("ct", string.Empty)
-                    };
+                    return CreateCells(
+                        string.Empty,
+                        $"{percent * 100:F0}%",
+                        $"${(additionalData.Amount * percent):F2}",
+                        $"${total:F2}",
+                        string.Empty);
                 }).ToArray();
             
                 // Cells form one flat list: the five header cells, then the rows in order, filling
@@ -304,15 +265,97 @@
                         new XElement("column", new XAttribute("align", "center")),
                         new XElement("column", new XAttribute("width", 4))),
                     new XElement("cells",
-                        new XElement("ct", string.Empty),
-                        new XElement("ct", "Percent"),
-                        new XElement("ct", "Tip"),
-                        new XElement("ct", "Total"),
-                        new XElement("ct", string.Empty),
-                        rows
-                        ));
+                        CreateCells(string.Empty, "Percent", "Tip", "Total", string.Empty),
+                        rows));
                 element.Add(table);
             }
+        }
+
+        /// <summary>
+        /// Adds a two-column line to the specified element.
+        /// </summary>
+        /// <param name="result">The specified element.</param>
+        /// <param name="left">The text of the left column.</param>
+        /// <param name="right">The text of the right column.</param>
+        private static void AddPair(XElement result, string left, string right)
+        {
+            result.Add(new XElement("pair",
+                new XAttribute("left", left),
+                new XAttribute("right", right)));
+        }
+
+        /// <summary>
+        /// Adds a two-column amount line to the specified element.
+        /// </summary>
+        /// <param name="result">The specified element.</param>
+        /// <param name="label">The text of the left column.</param>
+        /// <param name="amount">The amount printed in the right column.</param>
+        private static void AddAmountLine(XElement result, string label, decimal amount)
+        {
+            AddPair(result, label, $"USD ${amount:F2}");
+        }
+
+        /// <summary>
+        /// Adds a left-aligned line to the specified element.
+        /// </summary>
+        /// <param name="result">The specified element.</param>
+        /// <param name="text">The text of the line.</param>
+        /// <param name="large">Whether the text is printed in the large font.</param>
+        private static void AddLeft(XElement result, string? text, bool large = false)
+        {
+            result.Add(CreateLine("left", text, large));
+        }
+
+        /// <summary>
+        /// Adds a centered line to the specified element.
+        /// </summary>
+        /// <param name="result">The specified element.</param>
+        /// <param name="text">The text of the line.</param>
+        /// <param name="large">Whether the text is printed in the large font.</param>
+        private static void AddCenter(XElement result, string? text, bool large = false)
+        {
+            result.Add(CreateLine("center", text, large));
+        }
+
+        /// <summary>
+        /// Adds a blank line to the specified element.
+        /// </summary>
+        /// <param name="result">The specified element.</param>
+        private static void AddBlank(XElement result)
+        {
+            result.Add(new XElement("np"));
+        }
+
+        /// <summary>
+        /// Adds a separator line to the specified element.
+        /// </summary>
+        /// <param name="result">The specified element.</param>
+        private static void AddSeparator(XElement result)
+        {
+            result.Add(new XElement("line"));
+        }
+
+        /// <summary>
+        /// Creates a text line with the specified alignment element.
+        /// </summary>
+        /// <param name="name">The name of the alignment element.</param>
+        /// <param name="text">The text of the line.</param>
+        /// <param name="large">Whether the text is wrapped in the large font element.</param>
+        /// <returns>The created line element.</returns>
+        private static XElement CreateLine(string name, string? text, bool large)
+        {
+            object? content = large ? (object)new XElement("f2", text) : text;
+            return new XElement(name, content);
+        }
+
+        /// <summary>
+        /// Creates table cells for the specified texts, one cell per text in order.
+        /// </summary>
+        /// <param name="texts">The texts of the cells.</param>
+        /// <returns>The created cell elements.</returns>
+        private static XElement[] CreateCells(params string[] texts)
+        {
+            return texts.Select(text => new XElement("ct", text)).ToArray();
         }
     }
 }
